Creating, updating or deleting a project leaves its database connection open once the call is over. If a check turns the request down, or something throws part way through, the transaction it began is also never ended. Connections and row locks can then linger for an unpredictable time, and a second write on the same ProjectsBLL instance fails with "An unexpected error occurred." Each of these operations should finish its transaction and release its connection however it ends, and should start a transaction only once its checks have passed. Response messages, statuses and data should stay the same.

The three write methods share one shape. Each calls Open on _conn, starts a transaction on the next line, looks up the organisation, makes its checks, writes, and commits. What is missing is the other half of that lifecycle. Nothing in the catch blocks touches the transaction or the connection, and the success path goes from Commit to filling in the response without closing anything.

The transaction has a sharper version of the same problem. In the present code it is ended in two ways only: Commit in all three methods, and an explicit Rollback in update and delete when the repository reports false. Any other way out abandons it. In the delete method a return statement stands directly ahead of the first soft-delete, at a point where the transaction is already open, and no rollback accompanies it. An exception from a repository call goes to a catch that sets the Error status, sets the message and logs, and the transaction stays as it was.

No half-finished work gets committed this way, so the data itself is safe. The cost is in what is held. If the insert of site mappings throws after the project row is written, the locks taken by that write probably last until the connection object is collected or the server drops the session. Until then, other requests touching the same rows may have to wait for something that will never finish.

There is also a failure that is easy to trace by hand. Take one instance and delete project 12 and then project 13, both in organisation 7. The first call opens the connection, commits and answers "Project deleted successfully." The second call reaches Open on a connection that is still open, which MySqlConnection refuses with an exception, so the caller gets the Error status and "An unexpected error occurred." although nothing is wrong with project 13. With the connection closed at the end of the first call, the second opens it again and deletes project 13 normally.

For the connection, a finally block on each of the three methods is the simplest thing that covers every exit. It runs after a normal return, after a return from the middle of the checks, and after the catch has logged. Close on a connection that never managed to open does nothing, so a failing Open still produces the same Error response as today.

For the transaction, I want one place that decides how it ends. A small private helper, RunInTransactionAsync, takes the writes as a delegate, starts the transaction in a using block, and commits if the delegate returns true or rolls back if it returns false. If the delegate throws, control leaves the using block without a commit, and disposing an uncommitted MySqlTransaction rolls it back. The exception carries on to the existing catch, so the logging and the generic message are unaffected.

I consider adding a rollback to each catch instead. The transaction variable is declared inside the try, so it would have to move out, start as null and be checked in every catch, and each early return would still need its own handling. That triples the bookkeeping and leaves the next early return free to forget it. Making the class disposable is the other obvious route, but the controller constructs ProjectsBLL without a using, so callers would have to change before anything improved.

Starting the transaction later is the second half of the design. The comment in the create method already admits that the checks run after the transaction has started but are not given it. They only read, so they have nothing to commit or undo. If they run on the open connection first, a rejected request never has a transaction at all. For an update with organisation 999 that does not exist, today's code opens, begins, sets "No Organisation found for given orgId" and leaves both open; afterwards it opens, sets the same message and closes.

I keep Open ahead of the checks and do not move it into the helper. The duplicate-name queries probably cope with a closed connection as other lookups do, but I have no need to rely on that. Leaving Open where it is means every check sees the connection in the same open state as before, and the finally takes care of the rest.

Moving the checks ahead of the transaction does not open a new race as far as I can tell. Plain selects in MySQL's default isolation take no row locks, so two simultaneous requests could already both pass a check before either wrote. The one read that feeds directly into a write, GetSitesByProjectIdAsync in the update, stays inside the transaction and after the project row is updated, so the comparison of site ids and the replacement it triggers still belong together.

The update body otherwise has to behave exactly as it does now. With current sites [1,3] and requested [3,1,5], the sorted lists are [1,3] and [1,3,5], so the old mappings are soft-deleted and the three requested ones inserted, both before and after. With requested [3,1] the lists match and no mapping is written. If UpdateProjectAsync returns false, the delegate returns false before any mapping is read, the helper rolls back, and the method answers "Project update failed." with the status still Fail. Delete follows the same pattern with "Project deletion failed."

Create needs no failure branch of its own. Its writes either complete or throw, so its delegate always ends with true and the result of the helper can be ignored there. The id returned by the insert is still written onto the project object inside the delegate, and the response data is built only after the helper returns, which means after the commit. That keeps a successful answer from ever going out for uncommitted work.

Closing early is safe for what callers receive. The controller awaits each method and returns its BaseResponse, and for create the data is a plain project object that needs no connection to be read. A read made on the same instance after a write will now find the connection closed, and that is the state in which the constructor hands it over, so the read methods already meet it on their first use. The header comment and the one on the connection field describe the old lifecycle and have to be brought up to date.

Tests need a real MySQL database, because the behaviour lives in the connection. The most useful one runs two writes in a row on one instance and expects both to succeed, then repeats that with a first write that is rejected by a check and with one whose mapping insert throws. In the throwing case the project row must be absent afterwards, and a second connection should be able to write to the same table without waiting. Assertions on the existing messages and statuses for the false results guard against any drift there.

@@ -3,8 +3,9 @@
  * organisation, and the links between projects and sites. Each public method first looks up the
  * organisation, then checks that the project belongs to it, then calls ProjectsRepo, and returns a
  * BaseResponse that starts as Fail. All repositories share the one MySqlConnection built in the
- * constructor. The create, update and delete methods open that connection and start a transaction,
- * and pass the transaction only to the repository calls that write. Exceptions are caught, logged
+ * constructor. The create, update and delete methods open that connection, run their checks on it,
+ * start a transaction for the writes alone, and close the connection on every way out. The
+ * transaction is passed only to the repository calls that write. Exceptions are caught, logged
  * through LogError and turned into an Error response with a generic message.
  */
 using System;
@@ -36,8 +37,9 @@
         private readonly RequestParams _currentUserDetails;
         private readonly string _connectionString;
         /// <summary>
-        /// Created unopened here. The write methods call Open on it, and the read methods use it as
-        /// the repositories receive it.
+        /// Created unopened here. The write methods call Open on it and Close it again before they
+        /// return, so one instance can run several writes in turn. The read methods use it as the
+        /// repositories receive it.
         /// </summary>
         private readonly MySqlConnection _conn;
 
@@ -50,6 +52,30 @@
         }
 
         /// <summary>
+        /// Runs the writes of one operation in a single transaction and always ends it: commit when
+        /// the writes return true, rollback when they return false or throw. The connection must
+        /// already be open. The result of the writes is handed back to the caller.
+        /// </summary>
+        private async Task<bool> RunInTransactionAsync(Func<MySqlTransaction, Task<bool>> writes)
+        {
+            // An exception leaves the using block without a commit. Disposing the transaction then
+            // rolls it back, and the exception goes on to the catch of the calling method.
+            using (MySqlTransaction transaction = _conn.BeginTransaction())
+            {
+                bool succeeded = await writes(transaction);
+                if (succeeded)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+                return succeeded;
+            }
+        }
+
+        /// <summary>
         /// Checks in order that the organisation exists, that the name is present and that the
         /// trimmed name is unique within the organisation. It then inserts the project and, if site
         /// ids are given, its site mappings, and commits both together.
@@ -61,10 +87,9 @@
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
             {
-                // The connection must be open before BeginTransaction. The checks that follow run
-                // after the transaction has started but are not given it.
+                // The checks that follow run on the open connection before any transaction is
+                // started, so a rejected request has nothing to roll back.
                 _conn.Open();
-                MySqlTransaction transaction = _conn.BeginTransaction();
 
                 var orgRepo = new OrganisationRepo(_conn);
                 var org = await orgRepo.GetOrgById(orgId);
@@ -109,29 +134,34 @@
                     Status = RecordStatus.Active
                 };
 
-                // The id returned by the insert is written back onto the object. The site mappings
-                // need it, and it appears in the response data.
-                project.Id = await _repo.CreateProjectRecordAsync(project, transaction);
-
-                // A null or empty SiteIds list creates the project with no site mappings, not an
-                // error.
-                if (request.SiteIds != null && request.SiteIds.Any())
-                {
-                    var mapping = new ProjectSiteDbo
+                // The project row and its mappings become visible together, when this call commits.
+                // These writes either complete or throw, so there is no false result to handle.
+                await RunInTransactionAsync(async transaction =>
+                {
+                    // The id returned by the insert is written back onto the object. The site
+                    // mappings need it, and it appears in the response data.
+                    project.Id = await _repo.CreateProjectRecordAsync(project, transaction);
+
+                    // A null or empty SiteIds list creates the project with no site mappings, not
+                    // an error.
+                    if (request.SiteIds != null && request.SiteIds.Any())
                     {
-                        ProjectId = project.Id,
-                        OrganisationId = orgId,
-                        CreatedBy = _currentUserDetails.CurentUserId,
-                        CreatedOn = DateTime.UtcNow
-                    };
-                    // One template row is passed with the id list. ProjectId, OrganisationId and
-                    // the audit fields come from the template, and each id supplies the site.
-                    await _repo.InsertProjectSiteMappingsAsync(mapping, request.SiteIds, transaction);
-                }
-
-                // The project row and its mappings become visible only here. An exception before
-                // this point skips the commit and goes to the catch.
-                transaction.Commit();
+                        var mapping = new ProjectSiteDbo
+                        {
+                            ProjectId = project.Id,
+                            OrganisationId = orgId,
+                            CreatedBy = _currentUserDetails.CurentUserId,
+                            CreatedOn = DateTime.UtcNow
+                        };
+                        // One template row is passed with the id list. ProjectId, OrganisationId
+                        // and the audit fields come from the template, and each id supplies the
+                        // site.
+                        await _repo.InsertProjectSiteMappingsAsync(mapping, request.SiteIds, transaction);
+                    }
+
+                    return true;
+                });
+
                 response.Data = new { Project = project };
                 response.Message = "Project created successfully.";
                 response.Status = ResponseStatus.Success;
@@ -141,6 +171,10 @@
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
                 LogError(ex, null, "CreateProjectAsync");
+            }
+            finally
+            {
+                _conn.Close();
             }
             return response;
         }
@@ -156,7 +190,6 @@
             try
             {
                 _conn.Open();
-                MySqlTransaction transaction = _conn.BeginTransaction();
 
                 var orgRepo = new OrganisationRepo(_conn);
                 var org = await orgRepo.GetOrgById(orgId);
@@ -200,48 +233,55 @@
                 existingProject.ModifiedBy = _currentUserDetails.CurentUserId;
                 existingProject.ModifiedOn = DateTime.UtcNow;
 
-                var success = await _repo.UpdateProjectAsync(existingProject, transaction);
-
-                // A false result from the repository rolls back the transaction before any site
-                // mapping is touched.
+                // The project update and the mapping changes are committed together or not at all.
+                var success = await RunInTransactionAsync(async transaction =>
+                {
+                    // A false result from the repository rolls back the transaction before any
+                    // site mapping is touched.
+                    if (!await _repo.UpdateProjectAsync(existingProject, transaction))
+                    {
+                        return false;
+                    }
+
+                    var currentSiteMappings = await _repo.GetSitesByProjectIdAsync(existingProject.Id);
+                    // Both lists are sorted so that order does not matter. For example, current
+                    // [3,1] and requested [1,3] both become [1,3], the sequences are equal and the
+                    // mappings are left as they are.
+                    var currentSiteIds = currentSiteMappings.Select(s => s.SiteId).OrderBy(x => x).ToList();
+                    // A null SiteIds is treated as an empty list. If the project has sites, the
+                    // lists differ, so every mapping is soft-deleted and none is added.
+                    var requestedSiteIds = (request.SiteIds ?? new List<int>()).OrderBy(x => x).ToList();
+
+                    // Duplicates count in the comparison: requested [1,1,3] against current [1,3]
+                    // is not equal, so the mappings are replaced.
+                    if (!currentSiteIds.SequenceEqual(requestedSiteIds))
+                    {
+                        // Every current mapping is soft-deleted before the requested set is
+                        // inserted, so a changed list fully replaces the old one rather than
+                        // merging with it.
+                        await _repo.SoftDeleteProjectSiteMappingsAsync(existingProject.Id, _currentUserDetails.CurentUserId, transaction);
+                        if (requestedSiteIds.Any())
+                        {
+                            var mapping = new ProjectSiteDbo
+                            {
+                                ProjectId = existingProject.Id,
+                                OrganisationId = orgId,
+                                CreatedBy = _currentUserDetails.CurentUserId,
+                                CreatedOn = DateTime.UtcNow
+                            };
+                            await _repo.InsertProjectSiteMappingsAsync(mapping, requestedSiteIds, transaction);
+                        }
+                    }
+
+                    return true;
+                });
+
                 if (!success)
                 {
-                    transaction.Rollback();
                     response.Message = "Project update failed.";
                     return response;
                 }
 
-                var currentSiteMappings = await _repo.GetSitesByProjectIdAsync(existingProject.Id);
-                // Both lists are sorted so that order does not matter. For example, current [3,1]
-                // and requested [1,3] both become [1,3], the sequences are equal and the mappings
-                // are left as they are.
-                var currentSiteIds = currentSiteMappings.Select(s => s.SiteId).OrderBy(x => x).ToList();
-                // A null SiteIds is treated as an empty list. If the project has sites, the lists
-                // differ, so every mapping is soft-deleted and none is added.
-                var requestedSiteIds = (request.SiteIds ?? new List<int>()).OrderBy(x => x).ToList();
-
-                // Duplicates count in the comparison: requested [1,1,3] against current [1,3] is
-                // not equal, so the mappings are replaced.
-                if (!currentSiteIds.SequenceEqual(requestedSiteIds))
-                {
-                    // Every current mapping is soft-deleted before the requested set is inserted,
-                    // so a changed list fully replaces the old one rather than merging with it.
-                    await _repo.SoftDeleteProjectSiteMappingsAsync(existingProject.Id, _currentUserDetails.CurentUserId, transaction);
-                    if (requestedSiteIds.Any())
-                    {
-                        var mapping = new ProjectSiteDbo
-                        {
-                            ProjectId = existingProject.Id,
-                            OrganisationId = orgId,
-                            CreatedBy = _currentUserDetails.CurentUserId,
-                            CreatedOn = DateTime.UtcNow
-                        };
-                        await _repo.InsertProjectSiteMappingsAsync(mapping, requestedSiteIds, transaction);
-                    }
-                }
-
-                // The commit applies the project update and the mapping changes together.
-                transaction.Commit();
                 response.Status = ResponseStatus.Success;
                 response.Message = "Project updated successfully.";
             }
@@ -250,6 +290,10 @@
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
                 LogError(ex, null, "UpdateProjectAsync");
+            }
+            finally
+            {
+                _conn.Close();
             }
             return response;
         }
@@ -357,7 +401,6 @@
             try
             {
                 _conn.Open();
-                MySqlTransaction transaction = _conn.BeginTransaction();
 
                 var orgRepo = new OrganisationRepo(_conn);
                 var org = await orgRepo.GetOrgById(orgId);
@@ -376,21 +419,27 @@
                     return response;
                 }
 
-                // The mappings are soft-deleted only after the project's own soft-delete reports
-                // success. A false result rolls back and returns Fail.
-                var success = await _repo.SoftDeleteProjectByIdAsync(projectId, _currentUserDetails.CurentUserId, transaction);
+                var success = await RunInTransactionAsync(async transaction =>
+                {
+                    // The mappings are soft-deleted only after the project's own soft-delete
+                    // reports success. A false result rolls back and returns Fail.
+                    if (!await _repo.SoftDeleteProjectByIdAsync(projectId, _currentUserDetails.CurentUserId, transaction))
+                    {
+                        return false;
+                    }
+
+                    // The result of this call is not checked, so a project with no mappings still
+                    // commits.
+                    await _repo.SoftDeleteProjectSiteMappingsAsync(projectId, _currentUserDetails.CurentUserId, transaction);
+                    return true;
+                });
+
                 if (!success)
                 {
-                    transaction.Rollback();
                     response.Message = "Project deletion failed.";
                     return response;
                 }
 
-                // The result of this call is not checked, so a project with no mappings still
-                // commits.
-                await _repo.SoftDeleteProjectSiteMappingsAsync(projectId, _currentUserDetails.CurentUserId, transaction);
-
-                transaction.Commit();
                 response.Message = "Project deleted successfully.";
                 response.Status = ResponseStatus.Success;
             }
@@ -399,6 +448,10 @@
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
                 LogError(ex, null, "DeleteProjectByIdAsync");
+            }
+            finally
+            {
+                _conn.Close();
             }
             return response;
         }
